Marker materials do not reliably stay with the mesh they are made for. When a marker mesh needs a material for a texture group that has none, the new material never reaches the renderer. When the number of texture groups changes, every existing material is dropped without being destroyed, even those that still fit, so materials pile up as the map moves. Each submesh should end up drawn with the material prepared for it before MeshUpdated fires. Materials still in use should carry over, including any handler customisation, and surplus ones should be destroyed.

Both mesh-filling methods treat meshRenderer.materials as if it were the renderer's own storage. It is not: Unity hands back a new array each time the property is read, and only assigning the whole property changes what the renderer holds. The length check assigns the property properly, but the submesh loop reads it again for each j and then writes single elements into whatever array that read returned.

The element write is where things go wrong. In the branch for a null material, the code evaluates meshRenderer.materials[j] = new Material(...). That stores the new material in a temporary array that nobody keeps. The local variable material still points at the object, so the shader, colour and texture set afterwards all land on it, but the renderer has no reference to it. The work is done correctly on an object that is never drawn.

The length check feeds that branch. When the length differs from count, the property is set to new Material[count], an array of nulls, with the stated intention that the loop creates each missing material. So the path that relies most on the null branch is the path where its result gets lost. How the engine treats an empty slot when the property is read is its own affair, and these methods should not need to depend on it to get a textured submesh.

Take a slot whose renderer holds one material, M0, while textures is the default texture plus A. Today count is 2, the length is 1, and the renderer is given two nulls. If the read for j = 0 returns null, a material is created, written into that temporary array and textured. The read for j = 1 produces a different array and the same happens again. Neither new material is handed to the renderer, and M0 is gone from it although it was usable for the default texture.

With the new lines the same input reads the property once, giving an array holding M0. It is resized to hold M0 and null. At j = 0 the loop finds M0 and leaves it alone if its mainTexture already matches. At j = 1 it creates a material in the second element of that same array. After the loop the array is assigned to meshRenderer.materials, so the renderer receives both entries.

Shrinking is the other half. Suppose the renderer holds M0, M1 and M2 and count falls to 2. Today all three are replaced by nulls, and none is destroyed. Unity does not collect materials merely because a renderer stops using them; they stay until something destroys them or unused assets are unloaded. A map whose visible marker textures vary as the user pans can trigger this again and again. With the new lines M2 is destroyed, M0 and M1 stay in their positions, and the two-element array is assigned back.

Destroying the surplus is safe because of which property is read. Reading materials, as opposed to sharedMaterials, makes the entries instances belonging to that renderer, so the assets behind them are untouched. I considered switching to sharedMaterials to avoid the instancing, but then an entry could be a project asset, and both the texture assignment in the loop and the destruction would hit something shared. Staying with materials keeps the present ownership rule.

A smaller remedy would be to keep the fresh null array, fill it locally and assign it at the end. That cures the lost write but still abandons every old material on each change of count. Array.Resize costs no more and preserves the entries that still have a submesh. Since the two methods need exactly the same preparation, I put it in one small private method and leave their differing SetTexture calls as they are. Folding the whole submesh loop together would touch far more than this problem needs.

Carrying materials over has one visible consequence. If a MeshUpdated handler has adjusted a material and its texture still matches the same position, the adjustment now survives a change in the number of textures. That already holds when the count is unchanged, because the reset is guarded by the mainTexture comparison, so the behaviour becomes consistent. If the texture at that position differs, the existing reset branch runs as it does now. The opposite consequence is that a handler holding on to a surplus material will find it destroyed.

Timing matters in two places. The assignment has to come after the loop, once every null has been filled, and before MeshUpdated, because handlers receive the renderer and may inspect its materials. Object.Destroy takes effect at the end of the frame, by which time the renderer already has its shorter array. I write it as UnityEngine.Object, since the System namespace probably makes the bare name ambiguous here. A null surplus entry is harmless, as Destroy accepts null.

When the length already equals count, the helper returns the array unchanged, and assigning it back gives the renderer the same entries it had. The property is then read once per call, where today it is read for the length check and again for every submesh, with an array allocated each time. Signatures stay as they are, so the other parts of the class that call UpdateMarkerMesh and UpdateMarkerMeshBatch with four arguments need no adjustment.

A play-mode test should fill one slot with one texture, then two, then one again, for each of the two methods. After the growth the renderer should have two non-null materials, and a MeshUpdated handler should already see both. After the shrink the first should still be the same object it was at the start, and the second should compare equal to null a frame later. It is also worth running the growth step with markerMaterial set and unset, since each takes its own constructor in the creation branch.

@@ -672,6 +672,32 @@
     }
 
     /// <summary>
+    /// Returns the renderer's materials as an array of exactly count entries. Existing materials
+    /// keep their positions, missing ones are null and surplus ones are destroyed. The caller fills
+    /// the nulls and assigns the array back to the renderer.
+    /// </summary>
+    static Material[] GetMaterialsForSubmeshes(Renderer meshRenderer, int count)
+    {
+        // Renderer.materials returns a new array on every read, so it is read once here; writing
+        // to an element of it does not change the renderer.
+        Material[] materials = meshRenderer.materials;
+        if (materials.Length == count)
+        {
+            return materials;
+        }
+
+        // The entries are instances that belong to this renderer, and nothing else frees the ones
+        // that no longer have a submesh.
+        for (int j = count; j < materials.Length; j++)
+        {
+            UnityEngine.Object.Destroy(materials[j]);
+        }
+
+        Array.Resize(ref materials, count);
+        return materials;
+    }
+
+    /// <summary>
     /// Fills mesh slot i from the shared vertices: upward normals, one fixed UV per corner, one
     /// submesh per entry of textures built from indexes, and one material per submesh; then raises
     /// MeshUpdated.
@@ -716,11 +742,9 @@
         mesh.normals = normals;
 
         Renderer meshRenderer = MarkerRenderers[i];
-        // A resized array starts as all nulls, and the submesh loop creates each missing material.
-        if (meshRenderer.materials.Length != count)
-        {
-            meshRenderer.materials = new Material[count];
-        }
+        // Added entries start as nulls, and the submesh loop creates each missing material in this
+        // array, which goes back to the renderer after the loop.
+        Material[] materials = GetMaterialsForSubmeshes(meshRenderer, count);
 
         mesh.subMeshCount = count;
         for (int j = 0; j < count; j++)
@@ -744,18 +768,18 @@
 
             mesh.SetTriangles(tris, j);
 
-            Material material = meshRenderer.materials[j];
+            Material material = materials[j];
             // A new material copies markerMaterial when one is set, otherwise it is built from
             // markerShader.
             if (material == null)
             {
                 if (DynamicMeshControl.markerMaterial != null)
                 {
-                    material = meshRenderer.materials[j] = new Material(DynamicMeshControl.markerMaterial);
+                    material = materials[j] = new Material(DynamicMeshControl.markerMaterial);
                 }
                 else
                 {
-                    material = meshRenderer.materials[j] = new Material(DynamicMeshControl.markerShader);
+                    material = materials[j] = new Material(DynamicMeshControl.markerShader);
                 }
             }
 
@@ -779,6 +803,9 @@
                 material.SetTexture("&types=", textures[j]);
             }
         }
+
+        // Only assigning the whole array makes the renderer use the materials created above.
+        meshRenderer.materials = materials;
 
         // Handlers receive slot i's mesh and renderer after all submeshes and materials are set.
         MeshUpdated?.Invoke(mesh, meshRenderer);
@@ -826,10 +853,7 @@
         mesh.normals = normals;
 
         Renderer meshRenderer = MarkerRenderers[i];
-        if (meshRenderer.materials.Length != count)
-        {
-            meshRenderer.materials = new Material[count];
-        }
+        Material[] materials = GetMaterialsForSubmeshes(meshRenderer, count);
 
         mesh.subMeshCount = count;
         // Submesh j draws only the quads listed in indexes[j], with textures[j] on its material.
@@ -852,16 +876,16 @@
 
             mesh.SetTriangles(tris, j);
 
-            Material material = meshRenderer.materials[j];
+            Material material = materials[j];
             if (material == null)
             {
                 if (DynamicMeshControl.markerMaterial != null)
                 {
-                    material = meshRenderer.materials[j] = new Material(DynamicMeshControl.markerMaterial);
+                    material = materials[j] = new Material(DynamicMeshControl.markerMaterial);
                 }
                 else
                 {
-                    material = meshRenderer.materials[j] = new Material(DynamicMeshControl.markerShader);
+                    material = materials[j] = new Material(DynamicMeshControl.markerShader);
                 }
             }
 
@@ -884,6 +908,9 @@
                 material.SetTexture("' does not exist in the mod", textures[j]);
             }
         }
+
+        // Hands the kept and newly created materials to the renderer before handlers see it.
+        meshRenderer.materials = materials;
 
         // Raised once per call, for the slot just filled.
         MeshUpdated?.Invoke(mesh, meshRenderer);
